A request can only be marked as coming from a particular screen through ScreenToSend, which is shared by every packet and read only when Init runs. While it is set, unrelated requests that happen to be initialised report that screen too; if it is set back before a waiting packet is initialised, the intended screen is lost. Callers need a way to give a screen to one packet, or to all packets built during a piece of work, that holds however late Init runs. Requests that do not use this must send the same sc_id as today, and ScreenToSend must keep working.

The screen id is settled at the end of Init. If IsSendScreenId allows it, the code looks at the static ScreenToSend: when that differs from default(EScreenID) its number goes out as sc_id, and otherwise the number from World.GetEffectiveScreen does. Nothing about the individual packet enters into that choice, although sc_id is a statement about one request.

The trouble is one of time as well as of scope. A packet is built in its constructor, but the static is read only in Init, and the two moments can be apart. ServerHandler calls Init on the packet it holds, through pw.Packet, so a packet probably waits there for a while before it is sent. Whoever sets ScreenToSend has to guess how long to leave it set.

Both wrong guesses have a cost. Suppose a caller sets ScreenToSend to screen 7, builds packet A, and sets the static back to the default at once. If Init runs on A later, while the effective screen is 5, the present lines send "5" and the intended 7 is gone. If the caller leaves the static at 7 instead, A sends "7", but so does any unrelated packet B whose Init runs in the meantime, although B should have sent "5".

Resetting is also manual. HeroCreateHandler assigns EScreenID.invalid to the static, which I take to be the default value and hence the way to switch the override off, though that still has to be checked against the enum. Any path that leaves early without such an assignment keeps the override in force for every later packet that sends a screen id.

The remedy is to let a packet carry its own screen. A private m_screen field holds it, with default(EScreenID) meaning that there is none, the same convention the ScreenToSend test already uses. In Init the packet's own screen is asked first, then ScreenToSend, then World.GetEffectiveScreen. I move that choice into a small method, GetScreenNumber, so that the order of the three sources stands in one place and Init just adds the parameter.

There are two ways to fill the field, because callers come in two kinds. Code that holds the packet can call SetScreen on it. Code that starts some work in which packets are built further down, perhaps in helpers that do not hand them back, needs something that covers construction. For that, OpenScreenScope opens a scope, and the constructor copies the scope's screen into each packet built while it is open.

I considered simply reading ScreenToSend in the constructor. It looks smaller, but it changes the answer for existing callers: code that builds a packet first and assigns the static afterwards, before Init, gets its screen today and would lose it. I cannot rule out such callers, so the static keeps its present meaning, including the moment at which it is read, and the new scope is a separate thing with a clear rule of its own.

An extra constructor parameter is the other obvious route. It would make every subclass that wants the feature grow a parameter and pass it on, and it would still not help code that builds packets indirectly. Filling the field in the base constructor reaches every subclass without touching any of them, and a subclass or caller can still replace the value with SetScreen afterwards, since the base constructor runs first.

The scope is disposable so that a using statement closes it even when the work throws, which is exactly what the bare static lacks. Scopes can nest: each one remembers the scope that was current when it opened, and closing the inner one brings the outer one back. Opening a scope with the default value is meaningful too, because packets built in it get no screen of their own and follow the ordinary rule even inside an outer scope.

Closing needs some care if someone holds scopes by hand and disposes them out of order. Restoring the remembered outer scope blindly could bring back one that is already closed. So Dispose marks its scope as closed and then steps outward past every closed scope. Disposing the outer one first leaves the inner one in force; disposing the inner one then skips both. A second Dispose on the same scope finds nothing new to step past and does no harm.

With the new lines the earlier example comes out right. A is built in a scope for screen 7 and the scope closes; m_screen on A is 7, so when Init runs with the effective screen at 5, A sends "7". B is built outside the scope, has no screen of its own, finds ScreenToSend at its default and sends "5". If ScreenToSend is 3 at that moment, A still sends "7" and B sends "3", which is what B sends under the present lines as well.

Some limits deserve a comment rather than machinery. SetScreen after Init does not reach into the form, since sc_id is added in Init; it would count only if Init ran again. The scope is a plain static with no locking, like ScreenToSend, so it suits packets built on one thread, which is probably the case in a Unity game. And a packet whose IsSendScreenId returns false, which CloseActivityPacket overrides, still decides that question by itself whatever screen it carries.

For a packet that uses neither SetScreen nor a scope, m_screen stays at the default and the remaining two steps are the same test and the same fallback as now. The number is still an int turned into text with ToString and passed to AddParam under the same "sc_id" key, so the server receives the same form of value. The request code, the server index and the debug line are not part of this. The comments on the constructor, on Init and on the screen choice have to follow the new order of sources.

Tests should pin down the order first: own screen over ScreenToSend, ScreenToSend over the effective screen, and the effective screen when both are default. Then the timing: a packet built inside a scope and initialised after it closes keeps the scope's screen, while one built after it closes does not get it. Nesting, an inner scope with the default value, closing out of order, closing twice and closing through an exception each deserve a case, as does a packet that declines to send a screen id and so has no sc_id in its data even inside a scope.

@@ -4,6 +4,9 @@
  * code and screen id. Subclasses supply the path through GetAddUrl and may override hooks such as
  * AddCRC, IsSendScreenId or GetHS. GetUrl joins the server URL, that path and, when a backup host
  * is set, the GetHS prefix with the host; SyncTimePacket skips both the code and the backup host.
+ * The screen id is the packet's own screen if it has one, then ScreenToSend, then the current
+ * effective screen. A packet gets its own screen from SetScreen, or from the ScreenScope that is
+ * open while it is built, and keeps it however late Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,21 @@
 	protected string add_url;	
 	protected RequestForm m_form;
 	
+	/// <summary>
+	/// Screen for every packet that has none of its own, read when Init runs. It stays in force until
+	/// it is set back to the default value; to mark only certain packets use SetScreen or
+	/// OpenScreenScope.
+	/// </summary>
 	internal static EScreenID ScreenToSend;
 
-	/// <summary>
+	// Innermost open scope; null when no scope is open.
+	static ScreenScope screen_scope;
+
+	// Screen of this packet alone; the default value means that it has none.
+	EScreenID m_screen;
+
+	/// <summary>
+	/// Takes over the screen of the innermost open ScreenScope, if there is one.
 	/// skip_timers is added only when debug logging and the timer-skip switch are both on.
 	/// </summary>
 	internal Packet()
@@ -32,6 +47,10 @@
 		m_cmds = new Dictionary<string, string>();
 		m_form = new RequestForm();
 		m_id = IdGenerator.GetID();
+		if (screen_scope != null)
+		{
+			m_screen = screen_scope.ScreenID;
+		}
 		
 		if (World.UseDebugLog)
 		{
@@ -116,6 +135,34 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Gives this packet a screen of its own, which wins over ScreenToSend and over the screen of the
+	/// scope it was built in. The default value takes the packet's own screen away again.
+	/// Call it before Init: sc_id is put into the form there, so a later call has no effect unless
+	/// Init runs once more.
+	/// </summary>
+	internal void SetScreen(EScreenID screen)
+	{
+		m_screen = screen;
+	}
+
+	/// <summary>
+	/// Gives the screen to every packet built until the returned scope is disposed, for example
+	/// using (Packet.OpenScreenScope(screen)) { ... }
+	/// The packets keep the screen after the scope is closed, so they may be initialised later.
+	/// Scopes can be nested and the innermost one counts. A scope with the default value gives no
+	/// screen, so packets built in it follow ScreenToSend and the effective screen as usual.
+	/// Open and close scopes on the thread that builds the packets.
+	/// </summary>
+	internal static ScreenScope OpenScreenScope(EScreenID screen)
+	{
+		screen_scope = new ScreenScope(screen, screen_scope);
+		return screen_scope;
+	}
+
+	/// <summary>
+	/// When this returns false sc_id is left out, whatever screen the packet has.
+	/// </summary>
 	protected virtual bool IsSendScreenId()
 	{
 		return true;
@@ -160,6 +207,7 @@
 	/// Increments the server index, derives a request code from the path with a trailing '/' added
 	/// if missing, sends it as cw, then passes it to AddCRC; for example, path "user/info" becomes
 	/// "user/info/" before the code is requested.
+	/// The screen id is added here as well; GetScreenNumber tells which screen is taken.
 	/// </summary>
 	internal void Init()
 	{
@@ -186,21 +234,28 @@
 			Debug.LogError("pppppppppppppp  ===========  " + this.GetType().ToString() + " " + code + " " + ServerHandler.GetServerIndex());
 		}
 		
-		// A screen set in ScreenToSend wins; otherwise the number of the current effective screen
-		// is sent.
 		if (IsSendScreenId())
-		{	
-			string scr = string.Empty;
-			if (ScreenToSend != default(EScreenID))
-			{
-				scr = ((int)ScreenToSend).ToString();
-			}
-			else
-			{
-				scr = ((int)World.GetEffectiveScreen()).ToString();
-			}
-			m_form.AddParam("sc_id", scr);
-		}
+		{
+			m_form.AddParam("sc_id", GetScreenNumber().ToString());
+		}
+	}
+
+	/// <summary>
+	/// Number to send as sc_id. The packet's own screen wins, then a screen set in ScreenToSend, then
+	/// the current effective screen; for example, a packet with own screen 7 gives 7 even while
+	/// ScreenToSend is 3.
+	/// </summary>
+	int GetScreenNumber()
+	{
+		if (m_screen != default(EScreenID))
+		{
+			return (int)m_screen;
+		}
+		if (ScreenToSend != default(EScreenID))
+		{
+			return (int)ScreenToSend;
+		}
+		return (int)World.GetEffectiveScreen();
 	}
 	
 	internal string GetUrl()
@@ -217,4 +272,39 @@
 	{
 		return m_form.GetWWWForm();
 	}
+
+	/// <summary>
+	/// Span of work whose packets share one screen. Open it with OpenScreenScope and dispose it when
+	/// the work is done.
+	/// </summary>
+	internal sealed class ScreenScope : IDisposable
+	{
+		readonly EScreenID m_scope_screen;
+		readonly ScreenScope m_outer;
+		bool m_closed;
+
+		internal ScreenScope(EScreenID screen, ScreenScope outer)
+		{
+			m_scope_screen = screen;
+			m_outer = outer;
+		}
+
+		internal EScreenID ScreenID
+		{
+			get { return m_scope_screen; }
+		}
+
+		/// <summary>
+		/// Closes the scope and brings back the nearest outer scope that is still open. Closing an
+		/// outer scope first leaves the inner one in force; closing a scope twice does no harm.
+		/// </summary>
+		public void Dispose()
+		{
+			m_closed = true;
+			while (screen_scope != null && screen_scope.m_closed)
+			{
+				screen_scope = screen_scope.m_outer;
+			}
+		}
+	}
 }
